A command entry field always offers the screen's entire shared command list. On a screen with a long, mixed history, a field meant for one family of commands buries the useful entries among unrelated ones, and a host application cannot narrow what that one field shows. Let a field be given a starting text so that it offers only the commands beginning with it, ignoring case. The count, the design-time list text and the indexed list values must all agree on the narrowed list, listeners should hear when it changes, and clones should keep it. Fields without a starting text must behave exactly as today.

Everything this field reports about its drop-down comes straight from Screen.Settings.Commands. ListCount returns Commands.Count, DesignerListDefault joins Commands.History with semicolons, and the List and ItemData properties return Commands[index[0]]. Nothing on the field itself takes part in those answers, so every command entry field on a screen presents the same full list. That is fine for a single general command line, but it leaves no way to dedicate a field to one group of commands.

The narrowing has to belong to the field and not to the shared collection. Removing or hiding entries in Screen.Settings.Commands would change the list for every other field on the same screen, and would probably affect whatever else reads those settings. So I give the field its own CommandPrefix, empty by default, and leave the collection untouched. The prefix only affects which entries this field presents; the history keeps every command it has.

The main risk is the three readers drifting apart. If ListCount counted only matching entries while GetPropertyValue still used index[0] as a raw position, a consumer looping from 0 to ListCount-1 would receive the wrong commands. I therefore want a single helper that returns the positions of the matching commands, with all three readers relying on it. The count is the number of positions, an indexed read looks up its position there first, and the list text joins the commands at those positions.

Take a history of LOGON, LIST and LOGOFF, held in that order. Today ListCount is 3, the list text is "LOGON;LIST;LOGOFF", and List at index 1 gives LIST, before any conversion by ConvertValue. With CommandPrefix set to "log", the matching positions are 0 and 2, so ListCount becomes 2, the text becomes "LOGON;LOGOFF", and index 1 resolves to position 2 and gives LOGOFF. With the prefix left empty, the same three reads give 3, the full text and LIST, as they do now.

I compare with StringComparison.OrdinalIgnoreCase. A user may type a command in either case, and a filter that missed "logon" because someone wrote "LOG" would look broken. An ordinal comparison also keeps the result independent of the machine's culture, which suits command words better than a linguistic match. A null prefix is treated as empty, so clearing the filter works with either value.

An empty prefix would match every entry anyway, yet I still branch around the helper in that case. It keeps the unfiltered path on exactly the calls it makes now: Commands.Count, the join over History, and the collection's own indexer with whatever it does for a bad index. With a prefix set, an index past the last match fails in the list of positions with an ArgumentOutOfRangeException. For the example above that is index 2, which is a valid index today but lies beyond the narrowed ListCount. I prefer that to quietly returning a command the field does not offer.

Changing the prefix changes the list, so the setter announces DesignerList, the same notification the header comment describes for a newly submitted command. Setting the same value again stays silent, since nothing a listener could read has changed. Clone has to carry the prefix too, otherwise a copied field would suddenly offer everything. I assign the backing field directly on the new instance before calling Copy, which avoids a notification from the prefix itself and means anything Copy reads from the new field already sees the narrowed list. The header comment also needs care: a submitted command now shows up in later reads only when it matches the prefix.

The constructors keep their signatures, so the field factory, which builds these fields from a screen and a host field, gets an unfiltered field just as before. The backing field has an initializer, and C# runs those before the base constructor, so it is safe even if the base class reads ListCount or the default list text while constructing. The cost is that each indexed read with a prefix scans the whole history again. For a list of recent commands that is probably negligible, and keeping the positions around would mean tracking every change to a collection that other fields share.

A test should pin the three readers together: set a prefix over a mixed history, check that ListCount matches the number of entries in DesignerList, and read every index below it to confirm the commands and their order. It should cover differing case, a prefix that matches nothing (a count of 0 and an empty text), and resetting to null, which must restore the full list. It should also check that one notification is raised per real change of prefix, that a clone keeps the prefix, and that a second field on the same screen still offers everything.

@@ -2,17 +2,42 @@
  * Supplies a combo-box field whose drop-down list is the screen's shared command list in
  * Screen.Settings.Commands. Update lets the base field process the key first, then adds any
  * non-empty text the host field produced to that list and announces a DesignerList change, so
- * later reads through ListCount and GetPropertyValue see the new entry. Clone builds a new field
- * on the same screen and copies this one's state into it.
+ * later reads through ListCount and GetPropertyValue see the new entry if this field offers it.
+ * CommandPrefix narrows what this one field offers to the commands that start with the given
+ * text; the shared list itself is left alone. Clone builds a new field on the same screen and
+ * copies this one's state, including the prefix, into it.
  */
 namespace ixrinia.ApplicationContext
 {
     public class CommandEntryField : ixrinia.ApplicationContext.ComboBoxField, ixrinia.Fields.ICommandEntryField
     {
+        private string commandPrefix = string.Empty;
+        // Text that a command must start with, ignoring case, to be offered by this field. Empty
+        // offers the whole shared list; null is treated as empty.
+        public string CommandPrefix
+        {
+            get
+            {
+                return this.commandPrefix;
+            }
+            set
+            {
+                string prefix = value ?? string.Empty;
+                if (prefix != this.commandPrefix)
+                {
+                    this.commandPrefix = prefix;
+                    this.OnPropertyChanged("DesignerList");
+                }
+            }
+        }
         public override int ListCount
         {
             get
             {
+                if (this.commandPrefix.Length != 0)
+                {
+                    return this.FindMatchingCommands().Count;
+                }
                 return this.Screen.Settings.Commands.Count;
             }
         }
@@ -22,13 +47,38 @@
             {
                 // Design-time list text is the command history joined with semicolons: a history
                 // of "LOGON" and "LIST" gives "LOGON;LIST", and an empty history gives an empty
-                // string.
+                // string. With a command prefix, only the matching commands are joined.
+                if (this.commandPrefix.Length != 0)
+                {
+                    System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+                    foreach (int position in this.FindMatchingCommands())
+                    {
+                        commands.Add(this.Screen.Settings.Commands[position]);
+                    }
+                    return string.Join(";", commands.ToArray());
+                }
                 return string.Join(";", base.Screen.Settings.Commands.History);
             }
+        }
+        // Positions in the shared command list of the commands that start with the prefix, in
+        // list order.
+        private System.Collections.Generic.List<int> FindMatchingCommands()
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < this.Screen.Settings.Commands.Count; i++)
+            {
+                string command = this.Screen.Settings.Commands[i];
+                if (command.StartsWith(this.commandPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
         public override ixrinia.ApplicationContext.Field Clone()
         {
             ixrinia.ApplicationContext.CommandEntryField field = new ixrinia.ApplicationContext.CommandEntryField(this.Screen);
+            field.commandPrefix = this.commandPrefix;
             field.Copy(this);
             return field;
         }
@@ -71,8 +121,14 @@
                 case ixrinia.Fields.FieldPropertyCodes.List:
                 case ixrinia.Fields.FieldPropertyCodes.ItemData:
                     // List and ItemData both return the command at index[0], so index must hold at
-                    // least one element in the range 0 to ListCount-1.
-                    return base.ConvertValue(propertyMetaInfo, this.Screen.Settings.Commands[index[0]]);
+                    // least one element in the range 0 to ListCount-1. With a command prefix,
+                    // index[0] counts the matching commands only.
+                    int position = index[0];
+                    if (this.commandPrefix.Length != 0)
+                    {
+                        position = this.FindMatchingCommands()[position];
+                    }
+                    return base.ConvertValue(propertyMetaInfo, this.Screen.Settings.Commands[position]);
                 default:
                     return base.GetPropertyValue(propertyName, index);
             }
